Let prefab authors choose which game prefab a converted cloth takes its settings from. Today the template is always picked automatically, by category and then by closest mesh. A cloth whose names match no category is skipped outright, and a poor match cannot be corrected without reshaping the mesh.

A child object named `MagicaTemplate:<prefab name>`, on the cloth object or any parent up to the prefab root, should decide the template, even for unclassified cloth or templates. If that prefab offers no usable cloth, warn and choose automatically. Prefabs without a marker must convert as before; the logged reference count may rise.

The template for a converted cloth is settled entirely by the code today. `Prepare` calls `Classify`, gives up on the object if the answer is `ClothCategory.Unknown`, and otherwise asks `FindBestReference` for the closest profile of that category. Nothing on the prefab lets its author say which cloth behaviour is meant.

That hurts in two situations. The first is the unclassified cloth: the `Unknown` branch raises `skippedUnknown`, warns and continues, so no reference is even considered. Short of making the root a ship or a shoulder item, the only way out is to rename an object so that a keyword such as cape or banner appears in it, which makes a name carry a meaning it was never given.

The second situation is the poor automatic match. The documented rule is the smallest vertex-count difference, with the mesh diagonal used only to break ties. Vertex count says little about how stiff or heavy a cloth should feel. Two capes with similar meshes can want quite different settings, and the author cannot express that short of changing the mesh.

Take a target cape of 500 vertices, with a reference root CapeA at 480 and another, CapeB, at 900. The differences are 20 and 400, so CapeA wins every time. With a child called `MagicaTemplate:CapeB` under the cloth object, only profiles whose root is named CapeB are candidates, so CapeB is used despite the difference of 400. Without the child, the answer is still CapeA.

For the other case, take a root called Tent with a cloth child called Drape, no ship and no shoulder item. None of the documented keywords occurs in those names, so the category is `Unknown` and the object is skipped with a warning. With a marker naming CapeA, the named lookup succeeds first, the `Unknown` check no longer applies because `source` is already set, and the object goes on to the conversion step.

I want the choice to live on the prefab itself. A table of names in this class would need a code change for every new asset, and a dedicated component would be one more type that the asset project has to know about. A child object with a prefixed name needs neither: it can be added in the Unity editor, and this class already reads meaning from object names. The prefix is specific enough that an ordinary child is very unlikely to carry it by accident, and I compare it ordinally.

The search starts at the children of the cloth object and moves up one parent at a time, ending after the children of the root. The nearest marker therefore wins. One marker directly under the root covers every cloth in the prefab, while a marker under a particular cloth object overrides it for that cloth alone. Walking children with `GetChild` also finds inactive ones, so an author can leave the marker switched off. A marker with nothing but spaces after the colon is passed over, and the search carries on.

The named prefab may carry more than one usable cloth, so a name does not always identify a single profile. I still need a ranking in that case, and the existing one is reasonable among the cloths of one prefab. Copying the loop would leave two versions of the same comparison to keep in step. I would rather let the loop take a predicate, with `FindBestReference` passing a category test and the named lookup passing an ordinal comparison on the root name. For an unmarked target the accepted set is the same as before, since the predicate is simply the old category comparison.

There is a less obvious obstacle in `CollectReferenceProfiles`. It drops every reference whose own category is `Unknown`, so a marker naming a tent or a curtain from the game would never find anything, although that is just the sort of template an unclassified target is likely to want. Those profiles have to stay in the list. This cannot leak into automatic choice: `Prepare` still turns away an `Unknown` target before `FindBestReference` runs, so the category test never asks for `Unknown`.

Keeping them has one small effect outside the choice itself. The closing summary probably reports the size of the list as its reference count, so that number can grow even when no prefab has a marker. It is a diagnostic figure, and counting everything that can serve as a template is the more honest meaning now, so I accept the change and do not keep a second tally.

A marker can also be wrong: a misspelt name, a prefab whose cloth is not a MeshCloth, or a duplicate that the editor has renamed with a number at the end. Failing the conversion would punish a typo by leaving the legacy Cloth unconverted, and ignoring it silently would leave the author wondering why nothing changed. So I warn with the requested name and the target, then fall through to the ordinary route. If the target is also unclassified it is skipped with the warning it gets today, and if it has a category it receives the same reference it would have received without the marker.

The success message prints the category before the template name. For a named template that would be misleading, because the target's category may be `Unknown` or may have nothing to do with the chosen reference. I print the word named in that position instead, and leave the text as it is for automatic choices. Several comments also stop being true: the file header, the summary that promises only known categories among the profiles, the one on `Classify` saying that other names are never converted, and the one on the enum saying `Unknown` is always skipped. They have to change along with the behaviour.

I leave the install step alone. It takes whichever profile it is given, so the choice of source is the only thing that moves. Whether cape settings look right on a mesh of a very different size still has to be checked by eye in the game, but that is now the author's decision and not a guess made by the code. The call `Prepare(scene)` in the lifecycle coordinator keeps its signature and needs no attention.

A test should pin down the selection more than the physics. A prefab without a marker picks the same reference as before, including when an unclassified reference is closer in vertex count. A marker overrides a closer candidate, rescues an unclassified target, and reaches an unclassified template. A marker under the cloth beats one under the root, a blank one is passed over, and an unknown name produces the warning followed by the automatic result. With two cloths under the named prefab, the one closer in vertex count should be taken.

@@ -4,7 +4,8 @@
  * reached only through reflection, so ResolveMagicaApi must succeed before any other helper runs,
  * because they all use the cached type and members it fills. Prepare profiles every usable
  * reference from the scene and ObjectDB. For each legacy Cloth in the AssetRegistry prefabs, it
- * sorts the cloth into a category by Classify and picks the closest reference of that category.
+ * sorts the cloth into a category by Classify and picks the closest reference of that category,
+ * unless a marker child on the prefab names the reference prefab to use (see FindTemplateName).
  * InstallReplacement then imports the reference settings, points them at the target renderer, and
  * rebuilds fixed and moving vertices from the legacy cloth coefficients. The legacy Cloth is
  * disabled only after a conversion succeeds or when the object already has a MagicaCloth.
@@ -26,6 +27,11 @@
         /// </summary>
         private const string MagicaClothTypeName = "MagicaCloth2.MagicaCloth";
         /// <summary>
+        /// Name prefix of the marker child with which a prefab author picks the template. The rest
+        /// of the name is the name of the reference prefab, as in "MagicaTemplate:SomePrefab".
+        /// </summary>
+        private const string TemplateMarkerPrefix = "MagicaTemplate:";
+        /// <summary>
         /// Threshold used for two checks: a legacy maxDistance at or below it marks a vertex Fixed,
         /// and a reference diagonal must exceed it before its connection distance is scaled.
         /// </summary>
@@ -118,18 +124,36 @@
                         continue;
                     }
 
+                    int targetVertexCount = GetVertexCount(targetRenderer);
+                    ReferenceProfile source = null;
+                    // A template named on the prefab wins over the automatic choice, whatever the
+                    // category of the target or of the template.
+                    string templateName = FindTemplateName(root, clothObject);
+                    if (templateName != null)
+                    {
+                        source = FindNamedReference(references, templateName, targetVertexCount, targetRenderer);
+                        if (source == null)
+                        {
+                            ModLog.Warning("MagicaCloth compatibility found no usable cloth on template '" + templateName + "' requested by " + Describe(root, clothObject) + "; choosing a reference automatically.");
+                        }
+                    }
+
+                    bool usesNamedTemplate = source != null;
                     ClothCategory category = Classify(root, clothObject);
-                    if (category == ClothCategory.Unknown)
+                    if (!usesNamedTemplate && category == ClothCategory.Unknown)
                     {
                         skippedUnknown++;
                         ModLog.Warning("RalneZo: MagicaCloth compatibility skipped unclassified cloth target " + Describe(root, clothObject) + ".");
                         continue;
                     }
 
-                    int targetVertexCount = GetVertexCount(targetRenderer);
-                    // Returns null when no reference shares the category, so the reference's
-                    // vertex count and size only rank candidates and never exclude one.
-                    ReferenceProfile source = FindBestReference(references, category, targetVertexCount, targetRenderer);
+                    if (!usesNamedTemplate)
+                    {
+                        // Returns null when no reference shares the category, so the reference's
+                        // vertex count and size only rank candidates and never exclude one.
+                        source = FindBestReference(references, category, targetVertexCount, targetRenderer);
+                    }
+
                     if (source == null)
                     {
                         skippedNoReference++;
@@ -147,7 +171,9 @@
                             // configured.
                             legacyCloth.enabled = false;
                             converted++;
-                            ModLog.DiagnosticInfo("MagicaClothCompat", root.name + " -> " + category + " template " + source.Root.name + ".");
+                            // The target's category says nothing about a template named by a marker.
+                            string choice = usesNamedTemplate ? "named" : category.ToString();
+                            ModLog.DiagnosticInfo("MagicaClothCompat", root.name + " -> " + choice + " template " + source.Root.name + ".");
                         }
                         else
                         {
@@ -291,7 +317,8 @@
         }
 
         /// <summary>
-        /// Builds one profile per MeshCloth reference that has a renderer and a known category.
+        /// Builds one profile per MeshCloth reference that has a renderer. References of Unknown
+        /// category are kept too, because a marker on a target prefab can name them.
         /// Vertex count and mesh diagonal are measured once here, so that FindBestReference only
         /// compares numbers.
         /// </summary>
@@ -334,12 +361,9 @@
                         continue;
                     }
 
+                    // An Unknown category never matches in the automatic choice, since Prepare
+                    // does not search by category for an unclassified target.
                     ClothCategory category = Classify(root, magicaCloth.gameObject);
-                    if (category == ClothCategory.Unknown)
-                    {
-                        continue;
-                    }
-
                     profiles.Add(new ReferenceProfile
                     {
                         Root = root,
@@ -429,13 +453,75 @@
         }
 
         /// <summary>
-        /// Keeps the same-category reference with the smallest vertex-count difference, and breaks
+        /// Looks for a marker child, first under the cloth object and then under each parent up to
+        /// and including the root, so the marker nearest to the cloth wins and one under the root
+        /// covers the whole prefab. Inactive markers count. Returns the prefab name that follows
+        /// the prefix, or null when there is no marker; a marker with a blank name is ignored.
+        /// </summary>
+        private static string FindTemplateName(GameObject root, GameObject clothObject)
+        {
+            Transform current = clothObject.transform;
+            while (current != null)
+            {
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    string childName = current.GetChild(i).name;
+                    if (!childName.StartsWith(TemplateMarkerPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    string templateName = childName.Substring(TemplateMarkerPrefix.Length).Trim();
+                    if (templateName.Length > 0)
+                    {
+                        return templateName;
+                    }
+                }
+
+                if (current == root.transform)
+                {
+                    break;
+                }
+
+                current = current.parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the closest reference among the cloths of the prefab with exactly this name, and
+        /// ignores categories. Returns null when that prefab has no profiled cloth.
+        /// </summary>
+        private static ReferenceProfile FindNamedReference(List<ReferenceProfile> references, string templateName, int targetVertexCount, Renderer targetRenderer)
+        {
+            return FindClosestReference(
+                references,
+                candidate => string.Equals(candidate.Root.name, templateName, StringComparison.Ordinal),
+                targetVertexCount,
+                targetRenderer);
+        }
+
+        /// <summary>
+        /// Picks the closest reference of the given category, or null when none shares it.
+        /// </summary>
+        private static ReferenceProfile FindBestReference(List<ReferenceProfile> references, ClothCategory category, int targetVertexCount, Renderer targetRenderer)
+        {
+            return FindClosestReference(
+                references,
+                candidate => candidate.Category == category,
+                targetVertexCount,
+                targetRenderer);
+        }
+
+        /// <summary>
+        /// Keeps the accepted reference with the smallest vertex-count difference, and breaks
         /// ties by the smaller mesh-diagonal difference; on a full tie the earlier reference stays.
         /// For example, with a target of 500 vertices and a diagonal of 2.0: a reference with 480
         /// vertices and diagonal 1.0 and one with 520 vertices and diagonal 2.1 both differ by 20
         /// vertices, so the second wins with a diagonal difference of 0.1.
         /// </summary>
-        private static ReferenceProfile FindBestReference(List<ReferenceProfile> references, ClothCategory category, int targetVertexCount, Renderer targetRenderer)
+        private static ReferenceProfile FindClosestReference(List<ReferenceProfile> references, Predicate<ReferenceProfile> accepts, int targetVertexCount, Renderer targetRenderer)
         {
             ReferenceProfile best = null;
             long bestVertexDelta = long.MaxValue;
@@ -445,7 +531,7 @@
             for (int i = 0; i < references.Count; i++)
             {
                 ReferenceProfile candidate = references[i];
-                if (candidate == null || candidate.Category != category)
+                if (candidate == null || !accepts(candidate))
                 {
                     continue;
                 }
@@ -762,7 +848,8 @@
         /// Game components are checked before names: an ItemDrop of item type Shoulder is a Cape,
         /// and a Ship is a Sail. After that, name keywords decide in the fixed order cape or cloak,
         /// then sail or mast, then banner or flag. For example, a root named Flag_Cape becomes
-        /// Cape, because cape is checked first. Any other name is Unknown and is never converted.
+        /// Cape, because cape is checked first. Any other name is Unknown, and such a target is
+        /// converted only when a marker names a usable template.
         /// </summary>
         private static ClothCategory Classify(GameObject root, GameObject clothObject)
         {
@@ -923,8 +1010,8 @@
         }
 
         /// <summary>
-        /// Unknown is the default value and marks objects that are skipped, both as references and
-        /// as targets.
+        /// Unknown is the default value and marks objects that the automatic choice skips, both as
+        /// references and as targets; only a template marker can bring them in.
         /// </summary>
         private enum ClothCategory
         {
